When the printer link misbehaves, the log says almost nothing about why. A failed exchange records only the command, not the timeout in force or the bytes that had arrived. A reply that comes back without its frame is silently turned into an empty result. An unknown C11 status, a date table of the wrong length, or an unreadable setting in the properties reply leaves no trace of the text that caused it. Each of these cases should leave a log entry showing the offending reply or value. Results, exceptions and return values must stay exactly as they are today.

Every command goes through SendSequenceBytes. It writes the command with ETX, reads byte by byte into a MemoryStream until ETX, and returns the bytes. On any exception it calls Logger.Log with the exception and the text "SendSequence " plus the command, clears IsConnected and returns null. That entry records what was sent but not what happened on the wire. Two cases look the same in it: a printer that never answered before the timeout, and one that sent half a reply and then stalled or closed the socket. The timeout is also not recorded, and it may be the caller's value or DefaultTimeout.

The buffer is the obvious source of that detail, but it is declared inside the try, so the catch cannot reach it. I will declare the effective read timeout and the MemoryStream just before the try. The stream's ReadTimeout is then set from that local, which is the same expression as today. The catch appends the timeout and a description of the partial reply to the existing context text. It keeps the "SendSequence " plus command prefix, so anyone searching the log for it still finds it. Nothing else in the method changes: the stream is read the same way, the same null is returned and IsConnected is cleared as before.

Replies are raw bytes that can hold control characters, such as a stray NUL or ESC from a confused printer. Decoding them straight into the log would hide those bytes or garble the line. I will add one small private static helper that gives the byte count and the code-page-1252 text, with every character below a space written as its hex code in braces. Every new log entry uses it, so all entries read alike. For example, a reply that stalls after "<C1" with the default timeout now logs "(timeout 3000 ms, received [3 bytes] <C1)". A printer that never answers logs "[0 bytes]".

The second blind spot is Request. Today it maps a null result to "" and returns an empty array for anything that does not start with "<" and end with ">". An unframed reply is a real protocol fault: the exchange succeeded, yet the answer is unusable. Today it looks exactly like an empty result, with no trace. Callers that already retry reads, as the form does for C12, get no hint of what came back. I will split the null case off first and return the empty array unchanged. When bytes did arrive but the frame is wrong, Request logs an InvalidDataException that describes them, with "Request " plus the command as context, and then returns the empty array as before.

A reply "C11,0" with no brackets gives an empty array today and nothing in the log. It will still give an empty array, plus an entry reading "Unframed reply [5 bytes] C11,0". An empty reply, meaning only ETX, is logged as "[0 bytes] ". The null case is not logged again in Request. When the exchange failed, SendSequenceBytes has already logged it. When IsConnected was false, nothing was sent, so there is nothing new to report.

I use a constructed InvalidDataException rather than another logging entry point. The only Logger call this class makes takes an exception, a context string and the driver. Keeping that exact form avoids assuming any other overload exists. InvalidDataException lives in System.IO, which is already imported, and its name fits a malformed reply.

RequestC11 is the next place. Today it folds "fewer than 4 fields" and "status that does not parse" into Unknown in one expression. Since Enum.TryParse is case-sensitive here, a printer that reports "ready" or a new status word shows as Unknown on the status label, and nobody can tell why. I will rewrite the conditional as an if/else with the same outcome. When both checks pass, the parsed status is stored. Otherwise Unknown is stored, and if the array is not empty, one entry names either the field count or the unrecognised status text. An empty array means a failed or unframed exchange, which is logged already. For "<C11,0,,BUSY>" the status stays Unknown as today, and the log now says the C11 status "BUSY" is not known. The tests that expect HardwareStatus.Error for a proper reply are unaffected, because that path assigns exactly as before.

RequestDateTable uses only a 21-field reply and otherwise returns empty day and month lists without a word. An editor shown blank tables cannot tell a short reply from a missing one. I will add an else branch: for a non-empty array of another length, it logs the count and the 21 expected, with the table number in the context. The comment above the check gains that clause.

ReadPrinterProperties is where a diagnostic helps most. A value that is not an integer throws straight out of the number lambda, and a malformed Time throws from ParseExact. The caller then sees a FormatException that does not say which of some twenty settings was bad or what it held. I will give the lambda a statement body. A missing key still gives -1. The parse sits in a try whose catch logs the key and raw value and then rethrows with a bare throw, so the same exception object and stack reach the caller. The clock gets the same treatment: it starts as DateTime.Now and is overwritten only when Time is present and parses. A bad Time is logged before it propagates. Evaluating DateTime.Now even when Time is present costs nothing and changes no result.

I considered catching these errors and returning -1 or the PC clock instead. That would change behaviour callers may rely on: the form calls ReadPrinterProperties and may well depend on the exception to stop editing bad data. So the errors are logged and rethrown, not swallowed. For the same reason nothing else is logged in SavePrinterProperties. Its request goes through Request, which now covers the unframed case.

Edge cases. A lambda's catch variable named exp next to a later catch named exp in the method body is legal, because neither scope encloses the other. Since Density is read before the object initializer runs, a bad Density is the first setting after Time that can be logged. The helper never sees ETX, because the read loop drops it.

Tests should pin down several things. A stalled or partial reply still returns null and clears IsConnected. An unframed reply still yields an empty array. C11 with an unknown word yields Unknown while "Error" still yields Error. A 20-field DT reply leaves both lists empty. A non-numeric PrintSpeed still throws FormatException from ReadPrinterProperties. If the test harness can observe Logger, it should also check that each of these produces exactly one entry.

@@ -192,6 +192,23 @@
         }
 
         /// <summary>
+        /// Renders reply bytes for the log: the byte count, then the text with each control byte
+        /// written as its hex code, e.g. "[4 bytes] &lt;OK&gt;" or "[2 bytes] {0x00}{0x1B}".
+        /// </summary>
+        private static string DescribeReply(byte[] bytes)
+        {
+            var text = new StringBuilder("[" + bytes.Length + " bytes] ");
+            foreach (char c in Cp1252.GetString(bytes))
+            {
+                if (c < ' ')
+                    text.Append("{0x").Append(((int)c).ToString("X2", CultureInfo.InvariantCulture)).Append('}');
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Returns "" when the exchange fails; iReturnLen cuts the reply in bytes before it is
         /// decoded.
         /// </summary>
@@ -215,16 +232,19 @@
         {
             if (!IsConnected || PrinterCon == null)
                 return null;
+            // Kept outside the try so that a failure can log the timeout in force and the bytes
+            // that arrived before it.
+            int readTimeout = timeout > 0 ? timeout : DefaultTimeout;
+            var reply = new MemoryStream();
             try
             {
                 Stream stream = PrinterCon.Stream;
                 // A timeout of 0 or less falls back to DefaultTimeout; a read that takes longer
                 // throws and ends in the catch below.
-                stream.ReadTimeout = timeout > 0 ? timeout : DefaultTimeout;
+                stream.ReadTimeout = readTimeout;
                 byte[] command = Cp1252.GetBytes(sequence + (char)ETX);
                 stream.Write(command, 0, command.Length);
                 stream.Flush();
-                var reply = new MemoryStream();
                 int b;
                 // Reads one byte at a time up to ETX, so no byte past this reply is consumed; the
                 // ETX itself is dropped.
@@ -247,8 +267,10 @@
             catch (Exception exp)
             {
                 // Every failure, timeout included, marks the connection lost, so later sends
-                // return null without writing.
-                Logger.Log(exp, "SendSequence " + sequence, this);
+                // return null without writing. The log names the timeout and any partial reply,
+                // which tells a silent printer (0 bytes) from one that stopped mid-reply.
+                Logger.Log(exp, "SendSequence " + sequence + " (timeout " + readTimeout + " ms, received "
+                    + DescribeReply(reply.ToArray()) + ")", this);
                 IsConnected = false;
                 return null;
             }
@@ -261,11 +283,17 @@
         {
             // The reply "<ST,READY>" gives ["ST", "READY"], "<>" gives one empty field, and a
             // missing or unframed reply gives an empty array; a comma inside a value also splits
-            // it.
+            // it. An unframed reply is logged with its bytes; a missing one is logged by
+            // SendSequenceBytes when the exchange fails, and not at all when no connection is open.
             byte[] bytes = SendSequenceBytes(sequence, -1, timeout);
-            string reply = bytes == null ? "" : Cp1252.GetString(bytes);
+            if (bytes == null)
+                return new string[0];
+            string reply = Cp1252.GetString(bytes);
             if (!reply.StartsWith("<") || !reply.EndsWith(">"))
+            {
+                Logger.Log(new InvalidDataException("Unframed reply " + DescribeReply(bytes)), "Request " + sequence, this);
                 return new string[0];
+            }
             return reply.Substring(1, reply.Length - 2).Split(',');
         }
 
@@ -282,8 +310,19 @@
         {
             string[] fields = Request("C11");
             HardwareStatus status;
-            // Fewer than 4 fields, or a status that does not parse, leaves Unknown.
-            HardwarePrinterStatus = fields.Length >= 4 && Enum.TryParse(fields[3], out status) ? status : HardwareStatus.Unknown;
+            // Fewer than 4 fields, or a status that does not parse, leaves Unknown and is logged
+            // with what was received; an empty result comes from a failed or unframed exchange,
+            // which is logged already.
+            if (fields.Length >= 4 && Enum.TryParse(fields[3], out status))
+                HardwarePrinterStatus = status;
+            else
+            {
+                HardwarePrinterStatus = HardwareStatus.Unknown;
+                if (fields.Length > 0)
+                    Logger.Log(new InvalidDataException(fields.Length < 4
+                        ? "C11 reply has " + fields.Length + " fields, 4 expected: " + string.Join(",", fields)
+                        : "C11 status \"" + fields[3] + "\" is not known"), "RequestC11", this);
+            }
             return fields;
         }
 
@@ -404,12 +443,15 @@
             string[] fields = Request(CreateSequence("?DT," + table));
             var dateTable = new DateTable();
             // Only a full reply of 2 + 7 + 12 = 21 fields is used: fields 2..8 are the days and
-            // 9..20 the months; any other length adds nothing to either list.
+            // 9..20 the months; any other length adds nothing to either list, and a non-empty
+            // reply of another length is logged with its field count.
             if (fields.Length == 21)
             {
                 dateTable.Day.AddRange(fields.Skip(2).Take(7));
                 dateTable.Month.AddRange(fields.Skip(9).Take(12));
             }
+            else if (fields.Length > 0)
+                Logger.Log(new InvalidDataException("DT reply has " + fields.Length + " fields, 21 expected"), "RequestDateTable " + table, this);
             return dateTable;
         }
 
@@ -434,12 +476,37 @@
                 if (equals > 0)
                     values[field.Substring(0, equals)] = field.Substring(equals + 1);
             }
-            // A missing setting gives -1; a present value that is not an integer throws
-            // FormatException to the caller.
-            Func<string, int> number = key => values.ContainsKey(key) ? int.Parse(values[key], CultureInfo.InvariantCulture) : -1;
-            // Without a Time field the PC clock is used instead.
-            DateTime clock = values.ContainsKey("Time")
-                ? DateTime.ParseExact(values["Time"], "yyyyMMddHHmmss", CultureInfo.InvariantCulture) : DateTime.Now;
+            // A missing setting gives -1; a present value that is not an integer is logged with
+            // its name and value, then throws FormatException to the caller.
+            Func<string, int> number = key =>
+            {
+                if (!values.ContainsKey(key))
+                    return -1;
+                try
+                {
+                    return int.Parse(values[key], CultureInfo.InvariantCulture);
+                }
+                catch (Exception exp)
+                {
+                    Logger.Log(exp, "ReadPrinterProperties " + key + "=" + values[key], this);
+                    throw;
+                }
+            };
+            // Without a Time field the PC clock is used instead; a Time that does not parse is
+            // logged the same way before its FormatException reaches the caller.
+            DateTime clock = DateTime.Now;
+            if (values.ContainsKey("Time"))
+            {
+                try
+                {
+                    clock = DateTime.ParseExact(values["Time"], "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                }
+                catch (Exception exp)
+                {
+                    Logger.Log(exp, "ReadPrinterProperties Time=" + values["Time"], this);
+                    throw;
+                }
+            }
             // Level to percent: level 0 gives 10, level 4 gives 50 and level 9 gives 100; a
             // missing level stays -1.
             int density = number("Density");
